When one of the editor tests fails, the failure says almost nothing. The radio-button and browse-button checks are bare boolean assertions, so a failure reads only as "expected True, got False". It does not say which control was wrong, which scenario it came from, or what the other controls showed at that moment. A broken sync between the radio buttons, the path text box and the browse button would be hard to diagnose from the test output alone. Each boolean check should report what it expected and why, along with a snapshot of the editor's visible state.

Both tests build a DGVEXmlPersisterConfigSettingsEditor, wrap it with Show, and between them assert on four child controls: radioButtonDefault, radioButtonCustom, textBoxExtensionSettingsPath and buttonBrowseCommonSharedDirectoryName. All of the checks on the radio buttons and the browse button are Assert.True or Assert.False with no message. In xUnit those fail with a generic "Assert.True() Failure" and an expected/actual pair of booleans. When a test has several of these in a row, the report shows the line number and nothing else. There is no hint whether Default was still checked alongside Custom, or whether the browse button lagged behind the radio buttons.

The assertions compare against states that come as a group. Default checked goes with browsing disabled. Custom checked goes with the path in the text box and browsing enabled. A regression usually breaks the group, not one flag, so the most useful diagnostic is the whole group at once. For that I want a private helper, DescribeState, that reads the same four controls through the existing Find helper and formats them into one line. It should give both Checked values, the text box text in quotes, and the browse button's Enabled value. Every boolean assertion then gets a user message saying what was expected in that scenario, followed by that snapshot.

I could have written an individual message per assertion naming only the control being checked. But it would still leave out the related controls, and those are what make a failure understandable. I also considered writing state to the test output through ITestOutputHelper. That needs a constructor, a field and plumbing for output that is only shown alongside a failure anyway. The assertion message already carries text into the failure report, and the tests call nothing new beyond Find, which they already use with exactly these types and names.

I take the snapshot once per group of assertions, into a local such as initialState, customState or chosenState, just before the checks that use it. Reading Checked, Text and Enabled does not change the editor, so calling DescribeState before the assertions has no effect on what they see. The assertions still read their controls directly, as they do today, so no check becomes weaker. Find is already called for all four controls on the same editor instance within the first test. In the second test the text box has not been looked up before, but it is the same editor type, and the first test shows that control exists.

The Assert.Equal comparing custom with the text box's Text and the one comparing the default path with settings.ExtensionSettingsPath stay as they are. xUnit's string equality already prints the expected and actual strings, so it says enough on its own.

Take the first test as an example. Suppose the editor wrongly keeps Default checked after the custom settings are assigned. Today the failing line is the Assert.True on radioButtonCustom, and the output is just that True was expected and False was found. With the messages, the same failure reads: "Assigning the custom path '<temp>CustomSettings' should check Custom. State: radioButtonDefault.Checked=True, radioButtonCustom.Checked=False, textBoxExtensionSettingsPath.Text='...', buttonBrowseCommonSharedDirectoryName.Enabled=False". That shows at once that the editor ignored the new settings entirely, rather than misrendering one control.

In the second test, suppose checking Default stores the path but leaves the browse button enabled. The final Assert.False currently fails anonymously. It would now say that browsing should be disabled after choosing Default and show radioButtonDefault.Checked=True next to buttonBrowseCommonSharedDirectoryName.Enabled=True. That points straight at the enabling logic.

Nothing outside this test class depends on its members, and the helper is private. The header comment describes Show and Find, and both keep doing what it says, so it needs no change. Every existing check stays and keeps its condition. Only failure output improves, and passing runs behave exactly as before.

@@ -23,6 +23,19 @@
             return form;
         }
 
+        // Describes the controls the tests check, so that a failing assertion shows which control
+        // disagreed and what the rest of the editor showed at that moment.
+        private static string DescribeState(DGVEXmlPersisterConfigSettingsEditor anEditor)
+        {
+            return string.Format(
+                "radioButtonDefault.Checked={0}, radioButtonCustom.Checked={1}, " +
+                "textBoxExtensionSettingsPath.Text='{2}', buttonBrowseCommonSharedDirectoryName.Enabled={3}",
+                Find<RadioButton>(anEditor, "radioButtonDefault").Checked,
+                Find<RadioButton>(anEditor, "radioButtonCustom").Checked,
+                Find<TextBox>(anEditor, "textBoxExtensionSettingsPath").Text,
+                Find<Button>(anEditor, "buttonBrowseCommonSharedDirectoryName").Enabled);
+        }
+
         [Fact]
         public void TheDefaultPathChecksDefaultAndAnotherChecksCustomAndShowsIt()
         {
@@ -32,18 +45,25 @@
             // browsing is disabled.
             using (Form form = Show(editor))
             {
-                Assert.True(Find<RadioButton>(editor, "radioButtonDefault").Checked);
-                Assert.False(Find<Button>(editor, "buttonBrowseCommonSharedDirectoryName").Enabled);
+                string initialState = DescribeState(editor);
+                Assert.True(Find<RadioButton>(editor, "radioButtonDefault").Checked,
+                    "A fresh settings object should check Default. State: " + initialState);
+                Assert.False(Find<Button>(editor, "buttonBrowseCommonSharedDirectoryName").Enabled,
+                    "Browsing should be disabled for the default path. State: " + initialState);
 
                 string custom = Path.Combine(Path.GetTempPath(), "CustomSettings");
                 // Assigning new settings to the editor while it is shown updates it: Custom is
                 // checked, the text box shows the path and browsing is enabled.
                 editor.Settings = new DGVEXmlPersisterConfigSettings { ExtensionSettingsPath = custom };
 
-                Assert.True(Find<RadioButton>(editor, "radioButtonCustom").Checked);
-                Assert.False(Find<RadioButton>(editor, "radioButtonDefault").Checked);
+                string customState = DescribeState(editor);
+                Assert.True(Find<RadioButton>(editor, "radioButtonCustom").Checked,
+                    "Assigning the custom path '" + custom + "' should check Custom. State: " + customState);
+                Assert.False(Find<RadioButton>(editor, "radioButtonDefault").Checked,
+                    "Default should be unchecked once a custom path is assigned. State: " + customState);
                 Assert.Equal(custom, Find<TextBox>(editor, "textBoxExtensionSettingsPath").Text);
-                Assert.True(Find<Button>(editor, "buttonBrowseCommonSharedDirectoryName").Enabled);
+                Assert.True(Find<Button>(editor, "buttonBrowseCommonSharedDirectoryName").Enabled,
+                    "Browsing should be enabled for a custom path. State: " + customState);
             }
         }
 
@@ -60,8 +80,11 @@
                 Find<RadioButton>(editor, "radioButtonDefault").Checked = true;
 
                 Assert.Equal(DGVEXmlPersistenceManager.ExtensionSettingsPathDefaultValue, settings.ExtensionSettingsPath);
-                Assert.False(Find<RadioButton>(editor, "radioButtonCustom").Checked);
-                Assert.False(Find<Button>(editor, "buttonBrowseCommonSharedDirectoryName").Enabled);
+                string chosenState = DescribeState(editor);
+                Assert.False(Find<RadioButton>(editor, "radioButtonCustom").Checked,
+                    "Custom should be unchecked after choosing Default. State: " + chosenState);
+                Assert.False(Find<Button>(editor, "buttonBrowseCommonSharedDirectoryName").Enabled,
+                    "Browsing should be disabled after choosing Default. State: " + chosenState);
             }
         }
     }
